The main window fixture closes every message box with OK, so a test can only follow the path a user takes by agreeing. What the window does after Cancel or No can't be tested, and a yes/no question gets a result none of its buttons gives. A test should be able to say beforehand how a box with a certain text is answered, once per request. An answer that would leave the box open is refused. Boxes nobody spoke for still get OK, texts are still kept in Messages, and unused answers don't reach the next test that calls BeginTest.

The timer callback in the constructor looks for open forms of type MessageBoxForm, posts one action to each new one, and that action does two things: it appends the box's text to Messages and sets DialogResult to OK. The OK is a constant. Nothing a test does before or during its action can change it, so the fixture can only play a user who agrees to everything. The code after a refused confirmation is out of reach, and a yes/no box gets OK, which is neither of the results its buttons stand for.

What is missing is a way for the test to state an answer ahead of time. It has to be ahead of time because the box is modal: while it is open, the test is usually waiting inside the very call that showed it, so it can't react then. I add AnswerBox(text, answer), which remembers a fragment of the expected text with the wanted result, and let the posted action ask for the answer to the text it has just read.

I considered a single settable default answer, which would be a smaller change. It would apply to every box until reset, though, and one action can show a question followed by a plain notice; both would then get No. A queue without texts has a similar weakness: the existing comment says boxes come from any thread, including the auto test's worker, so an unexpected box could swallow an answer meant for another. Matching on the text ties the answer to the question, and tests already recognise boxes by looking for a fragment in Messages.

Take a box that reads "Save changes?". Today Messages gains "Save changes?" and a newline, and the box returns OK, whatever the test wants. With AnswerBox("Save", DialogResult.No) called first, Messages gains exactly the same text, and the box returns No. If the same box then comes up a second time, no remembered answer is left and it returns OK. A box reading "Done" that appears before the question doesn't contain "Save", so it gets OK and leaves the answer waiting.

Several remembered answers can fit one box, and then the oldest is used first, so two calls with the same fragment script a refusal followed by an acceptance. An empty fragment is contained in any text and therefore fits whichever box comes next, which follows from Contains and seems useful enough to state in the comment. If the text field can't be read, the text becomes an empty string, so Messages still gains just a newline as it does now.

DialogResult.None needs separate care. Setting it doesn't close a modal form, and because the callback handles each box only once, such a box would stay open and block its thread. AnswerBox therefore rejects None with an ArgumentException at the call, where the mistake is easy to see. I don't check that the box really offers the chosen button; that would need more knowledge of the form's insides, and choosing a fitting answer is the test's own business.

The answers are written on the test's thread and taken on whichever thread owns the box, so every access holds a lock on the list. They also have to end with the test: BeginTest already sets aside the device output and clears Messages, and it now empties the list too. Otherwise a No meant for a box that never came could decline something in a later test. A test class that doesn't go through BeginTest would have to use up its own answers.

Existing tests call nothing new and leave the list empty, so their boxes still get OK and their checks on Messages read the same texts. A test for this should pin down that a matching box returns the requested result, that a second identical box returns OK, that a box with another text leaves the answer unused, and that BeginTest discards leftovers. The comments on the class, on Messages and on BeginTest speak of OK or of what is reset, so they change along with the behaviour.

@@ -25,7 +25,8 @@
     /// The main program's one start in this test process, as ShineBus.Program.Main makes it: the component plugin,
     /// the pages (RegisterSubUI, which may run only once), the login (Super as 售服工程师, a role with its menu),
     /// then the main window as the IApplication, its message loop on its own STA thread, with the serial device
-    /// stand-in on /dev/ttyUSB50 (or the link MAINWINDOW_LINK names) chosen as its port. Message boxes are closed with OK and their texts kept in
+    /// stand-in on /dev/ttyUSB50 (or the link MAINWINDOW_LINK names) chosen as its port. Message boxes are closed with OK,
+    /// or with the answer a test gave beforehand (AnswerBox), and their texts kept in
     /// Messages. Tests act on the window through Ui (on the window's thread).
     /// </summary>
     public sealed class MainWindowFixture : IDisposable
@@ -34,7 +35,7 @@
         public readonly DeviceFixture Device;
         public readonly MainForm Window;
         private readonly System.Threading.Timer closer;
-        /// <summary>The texts of the message boxes shown (each is closed with OK).</summary>
+        /// <summary>The texts of the message boxes shown (each is closed with OK, or as AnswerBox asked).</summary>
         public string Messages = "";
 
         public MainWindowFixture()
@@ -76,7 +77,12 @@
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.IsHandleCreated).ToList())
                         if (answered.Add(box))
-                            box.BeginInvoke(new Action(() => { Messages += box.GetType().GetField("msgbox_text", Any)?.GetValue(box) + "\n"; box.DialogResult = DialogResult.OK; }));
+                            box.BeginInvoke(new Action(() =>
+                            {
+                                string text = Convert.ToString(box.GetType().GetField("msgbox_text", Any)?.GetValue(box));
+                                Messages += text + "\n";
+                                box.DialogResult = TakeAnswer(text);
+                            }));
                 }
                 catch (InvalidOperationException) { }   // the list changed while read: next tick
             }, null, 500, 500);
@@ -92,9 +98,39 @@
         /// <summary>What the device stand-in took and answered since the test began (BeginTest).</summary>
         public string Frames => Device.Output.Substring(mark);
 
-        /// <summary>Each test begins here: the device's output and the messages so far are set aside, the port chosen afresh.</summary>
+        // what AnswerBox was told and no box has used yet, oldest first; boxes take from it on their own threads, so under lock
+        private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, DialogResult>> answers =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, DialogResult>>();
+
+        /// <summary>
+        /// The next message box whose text contains text is closed with answer (Cancel, No ...) instead of OK, as by a user who
+        /// picks that button; an empty text fits any box. Call it before the action that shows the box. Each call answers one
+        /// box, and of several that fit the oldest goes first. What is left unused is dropped by BeginTest.
+        /// </summary>
+        public void AnswerBox(string text, DialogResult answer)
+        {
+            if (answer == DialogResult.None) throw new ArgumentException("None would leave the message box open", nameof(answer));
+            lock (answers)
+                answers.Add(new System.Collections.Generic.KeyValuePair<string, DialogResult>(text, answer));
+        }
+
+        /// <summary>The answer for a box showing text: the oldest that fits, which is then used up, or OK.</summary>
+        private DialogResult TakeAnswer(string text)
+        {
+            lock (answers)
+            {
+                int i = answers.FindIndex(a => text.Contains(a.Key));
+                if (i < 0) return DialogResult.OK;
+                DialogResult answer = answers[i].Value;
+                answers.RemoveAt(i);
+                return answer;
+            }
+        }
+
+        /// <summary>Each test begins here: the device's output and the messages so far are set aside, unused answers dropped, the port chosen afresh.</summary>
         public void BeginTest()
         {
+            lock (answers) answers.Clear();
             mark = Device.Output.Length;
             Messages = "";
             ChoosePort();
